Every implementation of ISubtareasAsigna receives the interface-level SubtareaTipo but has to build a Subtarea that only accepts its own nested SubtareaTipo, so each one repeats the same conversion. Subtarea should accept the interface-level type directly, so that mapping is written once and kept next to the two enums.

The interface declares SubtareaTipo twice: once at interface level for the p_tipo parameter of EjecutaAsync, and once nested inside Subtarea for the Tipo property and its constructor. Inside Subtarea the simple name SubtareaTipo binds to the nested enum, so its only constructor accepts only that type. The comment on EjecutaAsync says plainly that an implementation "has to map or cast between the two". Every implementation therefore carries its own copy of that conversion, in a place far from the enums whose order it depends on.

The obvious fix is to drop the nested enum and type Tipo with the outer one. That breaks every caller that names ISubtareasAsigna.Subtarea.SubtareaTipo, and implementations probably do, since they have to cast to it today. Instead I add a second Subtarea constructor that takes ISubtareasAsigna.SubtareaTipo and chains to the existing one with a numeric cast. The conversion then lives once, inside Subtarea. The nested enum, the Tipo property, Deconstruct and the existing constructor stay as they are. The doc comment on the nested enum already explains that the members share order and the implicit values 0, 1 and 2, which is exactly what the cast relies on. I rewrite the EjecutaAsync comment so it no longer tells implementers to map the value themselves.

For example, an implementation that receives ISubtareasAsigna.SubtareaTipo.Diaria (value 2) today has to write (Subtarea.SubtareaTipo)p_tipo before calling new Subtarea. With the overload it passes p_tipo unchanged, and Tipo comes out as Subtarea.SubtareaTipo.Diaria (value 2). Calls that already pass a nested-enum value resolve to the existing constructor as an exact match, so their results do not change.

One edge case matters. The constant 0 converts implicitly to both enum types, so a call that passes a literal 0 for p_tipo becomes ambiguous. I should check that no implementation does this. A test should check that each of Unica, Inicial and Diaria from the interface-level enum comes out as the same-named member through the new constructor. It should also check that the dictionary reference is still stored as passed.

@@ -9,8 +9,9 @@
 public interface ISubtareasAsigna
 {
     /// <summary>
-    /// The p_tipo parameter is the interface-level SubtareaTipo, not the enum nested in Subtarea,
-    /// so an implementation has to map or cast between the two when it builds the result.
+    /// The p_tipo parameter is the interface-level SubtareaTipo, not the enum nested in Subtarea.
+    /// An implementation can pass it unchanged to the Subtarea constructor that accepts the
+    /// interface-level enum, which maps it to the nested one in a single place.
     /// </summary>
     Task<Subtarea> EjecutaAsync(string p_subtarea_cod, string p_nombre, bool p_ajustable, SubtareaTipo p_tipo, Dictionary<string, string> p_datos_extra);
 
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// Accepts the interface-level SubtareaTipo and maps it to the nested enum by numeric cast,
+        /// so implementations of EjecutaAsync do not each repeat that conversion.
+        /// </summary>
+        public Subtarea(string p_cod, string p_configuracion_cod, string p_nombre, bool p_ajustable, ISubtareasAsigna.SubtareaTipo p_tipo, Dictionary<string, string> p_datos_extra)
+            : this(p_cod, p_configuracion_cod, p_nombre, p_ajustable, (SubtareaTipo)p_tipo, p_datos_extra)
+        {
+        }
+
+        /// <summary>
         /// Out parameters follow constructor order, so var (cod, conf, nombre, ajustable, tipo,
         /// datos) = subtarea unpacks a record positionally.
         /// </summary>
